When a mechanical anchor's embedment has no exact match among its catalogue rows, calculate-all uses whichever nominal embedment happens to come first. It should use the one nearest to the anchor's own embedment, the shallower on a tie, so results don't depend on row order.

When no row matches the anchor's embedment exactly, the else branch sets SelectedHnom from element zero of additionalPropertiesForMechanicalAnchors. The comment there admits that the outcome depends on the order in which the repository returns rows. The requested depth, Embedement, plays no part in that choice, so an anchor can be given a nominal embedment far from its own while a much nearer one sits further down the list. A near miss is probably most likely in a metric design, where converted values may differ from the parsed text by a rounding error.

I want the fallback to pick the nominal embedment with the smallest absolute distance from Embedement. I considered a tolerance on the exact match, but that needs a limit that suits both unit systems and still leaves the arbitrary first row for anything outside it. Sorting the query result by depth would make the choice repeatable but not relevant to the anchor. Distance settles both, and a small private static helper keeps the tie rule in one named place.

Take Embedement 80 and rows at 50, 75 and 100 in that order. Today SelectedHnom becomes 50; with the new fallback it becomes 75. For Embedement 60 and rows at 70 then 50, today gives 70, while the new rule sees two distances of 10 and takes 50. I prefer the shallower depth on a tie because it does not credit the anchor with more embedment than was asked for.

Only the no-match branch changes, so anchors with an exact match keep their value. An empty collection would still throw, from First instead of from the index; the code ahead of this branch probably rules that out, which is worth checking. The existing call that passes MechanicalResults compiles as before. A test should pin the nearest choice with the rows shuffled, the tie, and a single row at a different depth, which must still be selected.

@@ -250,10 +250,9 @@
                         }
                         else
                         {
-                            // With no exact match the first row's nominal embedment is used, so
-                            // the result depends on the order in which the repository returns
-                            // rows.
-                            SelectedHnom = additionalPropertiesForMechanicalAnchors[0].EmbedmentNominal;
+                            // With no exact match the closest nominal embedment in the rows is
+                            // used, whatever order the repository returns them in.
+                            SelectedHnom = GetClosestNominalEmbedment(additionalPropertiesForMechanicalAnchors, Embedement);
                         }
                         // The preferred row is the one with the largest Hmin the slab still
                         // satisfies. For example, with thickness 150 and rows with Hmin 100, 120
@@ -318,5 +317,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the nominal embedment in the rows that lies closest to the requested one. When
+        /// two are equally close the shallower one is taken, so the order of the rows has no
+        /// effect on the result. The rows must not be empty.
+        /// </summary>
+        private static double GetClosestNominalEmbedment(ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors> rows, double embedment)
+        {
+            return rows.Select(t => t.EmbedmentNominal)
+                .OrderBy(hnom => Math.Abs(hnom - embedment))
+                .ThenBy(hnom => hnom)
+                .First();
+        }
     }
 }
